A print profile can be flagged as the default, but nothing keeps that flag unique. Saving a profile with the default box ticked leaves any earlier default for the same document type flagged too, so the stored rows soon disagree about which profile is the default. There is also no way to load "the default profile for this document type" or to promote an already saved profile without rewriting its whole row. Saving a default should take the flag away from the other profiles sharing its PPH_ProfileFor. The active default for a given PPH_ProfileFor should be loadable directly, and a stored profile should be promotable to default on its own.

Today the header class maps every public property onto a Prnt_Header column by reflection. IntPPH_Default is one of those properties, and the profile form sets it from a checkbox and reads it back as `IntPPH_Default == 1`. SavePrintHeaderData either inserts, returning the new PPH_ProfileID, or updates the row by ID. Either way it writes only this one row. Whatever the flag says for this profile is stored as is, and no other row is touched.

That is the cause of the problem. "Default" only makes sense relative to something, and the natural grouping here is PPH_ProfileFor, which is probably the document or screen the profile prints. Suppose profiles 4 and 7 both have PPH_ProfileFor "Invoice" and 4 is the default. If the user ticks the default box on 7 and saves, the update sets PPH_Default=1 on row 7, and row 4 keeps its 1 as well. Any code that looks for the invoice default now has two candidates. The class also offers no way to ask for that default, so callers have to write their own query or hunt through rows.

I want three things. Saving a profile whose IntPPH_Default is 1 should leave it as the only default among rows sharing its PPH_ProfileFor. A public method should load the active default for a given PPH_ProfileFor, and it should report plainly when there is none. A stored profile should also be promotable to default without rewriting every column. The form, for example, could offer "make default" from a list without first loading and resaving the full header.

For the uniqueness rule I use a single update statement. It sets PPH_Default to 1 on the target row and 0 on every other row whose PPH_ProfileFor equals the target's stored PPH_ProfileFor. A case expression on PPH_ProfileID picks the value, and a subquery on Prnt_Header by @PPH_ProfileID supplies the group. I considered two separate statements: clear the others, then set this one. But the class goes through DatabaseUtil, which probably opens its own command per call, so there is no transaction to hold two statements together. One statement means the siblings are cleared and the target is set in the same write.

I also considered comparing against the in-memory StrPPH_ProfileFor instead of the stored one. In the save path the two are equal, because the row has just been written. In the promote path, though, the object may carry unsaved edits. The subquery makes the group whatever the database holds for that ID, which is the right answer for a method that deliberately does not save the other columns. It also means the statement needs only @PPH_ProfileID.

In SavePrintHeaderData the marking runs after the insert-or-update, and only when IntPPH_Default is 1. It has to come after, because an insert only knows its ID once `returning PPH_ProfileID` has been read into IntPPH_ProfileID. There is still a short window between the two writes in which two rows are flagged. That is why the loader orders by PPH_ProfileID descending and takes one row. Any older data that already holds several defaults resolves the same way, with the newest winning. When IntPPH_Default is 0, save behaves exactly as before: a single insert or update and nothing more.

I build fresh NpgsqlParameter instances for the marking statement instead of reusing the Params array from the save. An Npgsql parameter generally belongs to one command's collection, and the existing code is careful to use its array exactly once per path. The arrays are written as explicit `new[] { ... }` so that they match the NpgsqlParameter[] that ExecuteQuery and GetValue already receive.

The promote method throws InvalidOperationException when IntPPH_ProfileID is 0. An unsaved profile has no row to mark, and the subquery would match nothing, leaving the caller wrongly believing it worked. After the statement it sets IntPPH_Default to 1, so the object agrees with its row. I leave other loaded PrntSave instances alone. They are stale snapshots, as they already are after any save.

The loader selects PPH_ProfileID where PPH_ProfileFor matches, PPH_Default=1 and PPH_Active=1, newest first, limit 1. It calls GetValue in the same way the insert does. I filter on active because an inactive profile is probably meant to be unusable for printing, so returning it as the default would be wrong. I don't know exactly what GetValue returns when no row comes back; it is probably null or DBNull. Convert.ToString turns both into an empty string, so string.IsNullOrEmpty on that covers both without relying on either. In that case the method returns false and leaves every property untouched. Otherwise it hands the ID to GetPrintHeaderData, which fills the object as it does today, and returns true. Returning false is better than letting GetPrintHeaderData hit Rows[0] on an empty table.

Edge cases: a row whose stored PPH_ProfileFor is NULL makes the subquery yield NULL, so the equality matches nothing and no row changes, including the target. Such rows cannot really be grouped anyway. An empty PPH_ProfileFor is an ordinary value and groups all profiles saved with "", which is consistent with how they were saved. PPH_ProfileFor is compared exactly as stored, so differently cased values form different groups.

Worked through the example: under today's lines, saving profile 7 with the default ticked leaves rows 4 and 7 both at 1. Under the new lines the save writes row 7 and then runs the marking statement for ID 7, leaving row 4 at 0 and row 7 at 1. Loading the default for "Invoice" then returns true and fills the object from row 7, provided 7 is active. Asking for a PPH_ProfileFor that has no active default returns false, and IntPPH_ProfileID and the other properties stay whatever they were. Saving with the default unticked issues exactly the one statement it issues now.

The file's opening comment, the IntPPH_Default property and the save method's summary need their text to describe the new rule, since the comment currently says save only inserts or updates its row. A test against a scratch Prnt_Header should check several things. Saving a second default for the same PPH_ProfileFor clears the first. Defaults for other PPH_ProfileFor values are untouched. Saving a non-default changes no other row. Promoting with ID 0 throws. The loader skips inactive defaults, picks the highest ID when two are flagged, and returns false without touching properties when nothing matches.

@@ -4,6 +4,8 @@
  * matching column. SavePrintHeaderData builds an insert or an update from those names, with one
  * parameter per property. GetPrintHeaderData fills every property back from the row, converting
  * each value to the property's type.
+ * PPH_Default is kept unique per PPH_ProfileFor: saving or promoting a default clears the flag on
+ * the other profiles for the same ProfileFor, and LoadDefaultPrintHeaderData finds the active one.
  */
 namespace Calleria.PrintDesign
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// A print profile's header, one Prnt_Header row. Each property is stored in the column named
-    /// like it without its Str/Dbl/Int prefix.
+    /// like it without its Str/Dbl/Int prefix. At most one profile per ProfileFor carries the
+    /// default flag once it has been saved or promoted through this class.
     /// </summary>
     public class PrntSave
     {
@@ -44,6 +47,10 @@
         public float DblPPH_AckHeight { get; set; }
         public int IntPPH_NoOfRows { get; set; }
         public int IntPPH_NoOfCopy { get; set; }
+        /// <summary>
+        /// 1 marks the default profile for StrPPH_ProfileFor; saving with 1 clears the flag on every
+        /// other profile that shares the stored ProfileFor.
+        /// </summary>
         public int IntPPH_Default { get; set; }
         public int IntPPH_Winprint { get; set; }
         public int IntPPH_PaperModel { get; set; }
@@ -74,6 +81,7 @@
 
         /// <summary>
         /// Inserts the header when IntPPH_ProfileID is 0 and takes the new ID, else updates its row.
+        /// When IntPPH_Default is 1 it then makes this row the only default for its ProfileFor.
         /// </summary>
         public void SavePrintHeaderData()
         {
@@ -94,6 +102,35 @@
             {
                 new DatabaseUtil().ExecuteQuery("update Prnt_Header set " + string.Join(",", Props.Select(Prop => Column(Prop) + "=@" + Column(Prop))) + " where PPH_ProfileID=@PPH_ProfileID", Params);
             }
+            // Only one profile per ProfileFor may stay the default, so saving a default takes the
+            // flag away from its siblings once the row and its ID exist.
+            if (IntPPH_Default == 1)
+            {
+                MarkDefaultInDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Makes this stored profile the default for its ProfileFor without rewriting its other
+        /// columns, and clears the default on every other profile for the same ProfileFor.
+        /// </summary>
+        public void SetAsDefault()
+        {
+            if (IntPPH_ProfileID == 0)
+            {
+                throw new InvalidOperationException("Save the print profile before making it the default.");
+            }
+            MarkDefaultInDatabase();
+            IntPPH_Default = 1;
+        }
+
+        /// <summary>
+        /// Sets PPH_Default to 1 on the stored row and to 0 on every other row sharing its stored
+        /// PPH_ProfileFor, in one statement so siblings are cleared and the row is set together.
+        /// </summary>
+        private void MarkDefaultInDatabase()
+        {
+            new DatabaseUtil().ExecuteQuery("update Prnt_Header set PPH_Default=case when PPH_ProfileID=@PPH_ProfileID then 1 else 0 end where PPH_ProfileFor=(select PPH_ProfileFor from Prnt_Header where PPH_ProfileID=@PPH_ProfileID)", new[] { new NpgsqlParameter("PPH_ProfileID", IntPPH_ProfileID) });
         }
 
         /// <summary>
@@ -111,5 +148,24 @@
                 Prop.SetValue(this, Convert.ChangeType(Row[Column(Prop)], Prop.PropertyType));
             }
         }
+
+        /// <summary>
+        /// Loads the active default profile for StrProfileFor and returns true, or returns false and
+        /// leaves every property as it is when there is none.
+        /// </summary>
+        public bool LoadDefaultPrintHeaderData(string StrProfileFor)
+        {
+            // Rows saved before the single-default rule may still hold several defaults for one
+            // ProfileFor; the newest one, with the highest ID, wins.
+            string StrQuery = "select PPH_ProfileID from Prnt_Header where PPH_ProfileFor=@PPH_ProfileFor and PPH_Default=1 and PPH_Active=1 order by PPH_ProfileID desc limit 1";
+            object ObjProfileID = new DatabaseUtil().GetValue(StrQuery, 0, new[] { new NpgsqlParameter("PPH_ProfileFor", StrProfileFor) });
+            // No matching row comes back as null or DBNull; both read as an empty string here.
+            if (string.IsNullOrEmpty(Convert.ToString(ObjProfileID)))
+            {
+                return false;
+            }
+            GetPrintHeaderData(Convert.ToInt32(ObjProfileID));
+            return true;
+        }
     }
 }
